The multiple-BRep split component's solve method does everything itself: it checks input validity, filters out invalid BReps while reporting each one, intersects, fixes the seam, projects, shatters and writes outputs. Each geometry step has its own early-return check. The steps that must run in a fixed order sit mixed in with output handling, which makes that order easy to break and the method hard to follow. Please reorganise it so the solve reads as inputs, crossings, pieces and outputs. Messages, output order and the results for every input case must stay exactly as they are.

Right now SolveInstance carries three separate jobs. First comes a loop over the incoming GH_Brep list. It puts each valid one's BRep into trimBreps and raises a runtime error with the text "Brep is invalid and cannot be used in a splitting operation." for each invalid one. Next is the intersection and output of the crossing points. Last is the order-sensitive tail of the helper chain: AdjustIntersectionSeam, then ProjectPoints, then ShatterCurve. That tail has two separate null-or-empty checks, each ending the solve silently, plus a comment warning that the seam adjustment must come before projection.

The cost is readability and fragility rather than a wrong result. The seam-then-project-then-shatter sequence is a recipe. Spread out as it is, someone adding an output or a message between the steps can easily land it between the seam adjustment and the projection. Or they might reuse trimCurve after it has been reassigned to the adjusted curve. The validation loop also takes fourteen lines in the middle of the solve for something that reads as one idea: the BReps we can use.

I want to pull both pieces into private methods of the component. One gathers the usable BReps and reports the bad ones. The other turns a curve and its crossing points into pieces. SolveInstance is then left with fetching inputs, computing crossings, writing the points, asking for pieces and writing them.

The code itself suggests an obvious alternative: move the whole chain, IntersectCurveBreps included, into one helper that hands the points back through an out parameter. I am avoiding that on purpose. In the present lines DA.SetDataList(1, intersectionPoints) runs before AdjustIntersectionSeam and ProjectPoints ever see the list. I do not know whether those helpers leave the list and its On3dPoint objects untouched, and I would have to check. If the output were written after them, any change they make could leak into the points output. So the intersection and the point output stay in SolveInstance in their present order. Only the steps that already run after the points are written move into the new helper. That keeps the order of writes to the data access exactly as it is today.

The pieces helper takes the original curve and the points. It keeps the adjusted curve in a local, projects, shatters, and returns null if projection gives no parameters or shattering gives no pieces. This folds two early returns into one null check in SolveInstance. The comment there that says the solve ends after the points are already output has to be widened: it now covers both the projection failure and the empty-shatter case, because one check stands for both. The seam comment moves into the helper next to the call it describes. The helper can be static because it only calls static members of Component_ShatterCurve, in the same way they are called today.

The BRep helper has to be an instance method, because it calls AddRuntimeMessage. It returns the filtered list and raises one error per invalid BRep with the same text, in the same order as the input. The comment on the continuing loop becomes the helper's description, since the point it makes still holds: one bad BRep does not stop the split by the others.

Now the example cases. Take a line crossing one valid box twice. Today trimBreps holds one BRep, IntersectCurveBreps gives two points, and those go to output P. The curve is seam-adjusted, projected to two parameters, and the pieces ShatterCurve returns go to output C. After the change the same calls run on the same values in the same order, so P holds the same two points and C the same pieces. The existing comparison between Component_SplitCurveBRep and Component_SplitCurveMultipleBReps on a line and a box should see no difference.

Take instead a list with one invalid BRep and a valid box the line misses. Today one error message is raised and trimBreps holds the box. No points come back, so the untouched curve goes to C and P stays empty. After the change the helper raises the same single message. The no-crossing branch in SolveInstance is unchanged and still passes through trimCurve, which has not been reassigned at that point in either version.

Other edge cases: if every projection fails, today P is written and the solve returns before C, and the same happens now through the null return. If ShatterCurve returns an empty list, the present code returns without writing C, and the helper maps that to null with the same effect. An empty but non-null segment list is the only shape that changes inside the helper, and it never reached the outputs before. Callers of the component see the same nickname, parameters, GUID and messages. The file header, which says invalid BReps are reported and left out while the rest are used, stays accurate.

A test worth having next to the existing comparison would feed one invalid and one valid BRep. It would pin down that exactly one error message appears and that the split by the valid BRep still happens. A second test would use a curve that misses every BRep and check that C holds the whole curve and P is empty, so the pass-through branch stays as it is.

@@ -44,20 +44,7 @@
 
       if (!curve.IsValid) return;
 
-      List<IOnBrep> trimBreps = new List<IOnBrep>();
-      foreach (GH_Brep brep in breps)
-      {
-        if (brep.IsValid)
-        {
-          trimBreps.Add(brep.BRep);
-        }
-        else
-        {
-          // Only reports the error; the loop continues, so one bad BRep does not stop the split by
-          // the others.
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep is invalid and cannot be used in a splitting operation.");
-        }
-      }
+      List<IOnBrep> trimBreps = CollectValidBreps(breps);
 
       IOnCurve trimCurve = curve.Curve;
 
@@ -73,17 +60,48 @@
       }
       DA.SetDataList(1, intersectionPoints);
 
-      // Must precede ProjectPoints because it may re-parameterize a closed curve.
-      trimCurve = Component_ShatterCurve.AdjustIntersectionSeam(trimCurve, intersectionPoints);
-
-      List<double> ts = Component_ShatterCurve.ProjectPoints(trimCurve, intersectionPoints);
-      // If every projection fails, the solve ends here after the points have already been output.
-      if (ts == null || ts.Count == 0) return;
-
-      List<OnNurbsCurve> segments = Component_ShatterCurve.ShatterCurve(trimCurve, ts);
-      if (segments == null || segments.Count == 0) return;
+      List<OnNurbsCurve> segments = SplitAtPoints(trimCurve, intersectionPoints);
+      // If every projection fails, or shattering gives no pieces, the solve ends here after the
+      // points have already been output.
+      if (segments == null) return;
 
       DA.SetDataList(0, segments);
+    }
+
+    // Gathers the BReps that can take part in the split. Each invalid BRep is only reported as an
+    // error and left out; the others are still returned, so one bad BRep does not stop the split by
+    // the others.
+    private List<IOnBrep> CollectValidBreps(List<GH_Brep> breps)
+    {
+      List<IOnBrep> valid = new List<IOnBrep>();
+      foreach (GH_Brep brep in breps)
+      {
+        if (brep.IsValid)
+        {
+          valid.Add(brep.BRep);
+        }
+        else
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep is invalid and cannot be used in a splitting operation.");
+        }
+      }
+      return valid;
+    }
+
+    // Turns the crossing points into curve pieces with the shared helper chain. Returns null when no
+    // parameter can be found for any point or when shattering gives no pieces.
+    private static List<OnNurbsCurve> SplitAtPoints(IOnCurve curve, List<On3dPoint> points)
+    {
+      // Must precede ProjectPoints because it may re-parameterize a closed curve.
+      IOnCurve adjusted = Component_ShatterCurve.AdjustIntersectionSeam(curve, points);
+
+      List<double> ts = Component_ShatterCurve.ProjectPoints(adjusted, points);
+      if (ts == null || ts.Count == 0) return null;
+
+      List<OnNurbsCurve> segments = Component_ShatterCurve.ShatterCurve(adjusted, ts);
+      if (segments == null || segments.Count == 0) return null;
+
+      return segments;
     }
 
     public override Guid ComponentGuid { get { return new Guid("{5B742537-9BCB-4F06-9613-866DA5BF845E}"); } }
